A prepared damage sequence can be played item by item or all at once, but mixing the two hits the already played items again. Let callers opt to play an item so that finishing the sequence damages only what is left; existing calls must behave as before.

DamageItemInSequence walks _sequenceDataList and applies the damage of every entry whose MainItem is the item passed in, but it leaves the list as it was. DamageAllItemsInSequence works from the same entries, and its own comment says it includes those already damaged one by one. So a caller cannot play a few items for effect and then finish the rest in one go. Each damage call probably also reports towards the batch's completion count, so a second hit may upset when the callback runs, as well as damaging an item twice.

The sequence list already records what there is to damage, so I want an item played this way to leave that list. A separate record of finished items would need its own reset whenever a new sequence is prepared, and both methods would have to consult it. Dropping the entries always would be simpler still, but it would change what a repeated one-argument call does. FieldController calls the method with just the item, so the new behaviour is an optional argument that defaults to off, and that call still compiles and damages the same entries.

The order of steps matters. Damage can probably finish the batch and run the caller's callback straight away, and that callback may touch the sequence again. I therefore hold the current list in a local, replace the field with a filtered copy before any damage is applied, and walk the local. Nothing is removed from a list that is being enumerated, and a sequence prepared from inside the callback is not filtered afterwards by mistake. The filter is the exact opposite of the comparison in the loop, so if several entries share a main item, all of them are damaged and all of them leave.

Take entries for A, B and C. Today, playing A and then the whole sequence damages A's entry twice and the other two once. With the option on, the list holds only B and C after the first call, so each entry is damaged once. Playing A a second time then does nothing, and an item that matches no entry still damages nothing and removes nothing. A test should pin down those cases, plus the default call followed by the full run, which must still hit A twice. The comment on DamageAllItemsInSequence needs to mention the exception.

@@ -127,11 +127,20 @@
 
     /// <summary>
     /// Compares by reference against each entry's MainItem. An item that is no entry's main item
-    /// damages nothing; every matching entry is damaged in plain, center, near order.
-    /// </summary>
-    public void DamageItemInSequence(BaseItem itemInSequence)
-    {
-        foreach (ItemSequenceData data in _sequenceDataList)
+    /// damages nothing; every matching entry is damaged in plain, center, near order. With takeOut
+    /// set, the matching entries also leave the sequence, so later calls no longer damage them and
+    /// DamageAllItemsInSequence applies only the rest.
+    /// </summary>
+    public void DamageItemInSequence(BaseItem itemInSequence, bool takeOut = false)
+    {
+        List<ItemSequenceData> sequenceData = _sequenceDataList;
+        if (takeOut)
+        {
+            // The field is replaced before any damage is applied, because damage can run the
+            // callback, which may use the sequence again.
+            _sequenceDataList = sequenceData.FindAll(entry => entry.MainItem != itemInSequence);
+        }
+        foreach (ItemSequenceData data in sequenceData)
         {
             if (itemInSequence == data.MainItem)
             {
@@ -171,8 +180,8 @@
     }
 
     /// <summary>
-    /// Damages every entry in collection order, including entries that DamageItemInSequence has
-    /// already damaged.
+    /// Damages every entry still in the sequence, in collection order. Entries that
+    /// DamageItemInSequence has already damaged are included unless it took them out.
     /// </summary>
     public void DamageAllItemsInSequence()
     {
